Both Create helpers take any UnityEngine.Object, but they only work when it is a GameObject. If a prefab is referenced through one of its components, the call ends in a NullReferenceException and leaves an unparented clone behind in the scene. Passing a component of a prefab should return the cloned GameObject, just as passing the prefab itself does. Results for GameObject arguments must stay the same.

Both versions of Create declare obj as UnityEngine.Object, so the compiler accepts a GameObject, a Transform or any script component that sits on a prefab. The first thing each does is cast the result of Instantiate with "as GameObject". Instantiate returns the same kind of object it receives: given a component it clones the whole GameObject that owns it, but hands back the matching component on the clone. A component is not a GameObject, so the cast silently gives null, and the next statement, go.name = obj.name, throws.

The exception is only half of the damage. By the time it is raised, Instantiate has already done its work, so the clone exists in the scene with its "(Clone)" suffix and no parent, and the caller holds no reference to remove it with. Take a prefab named Enemy. Create(enemyPrefab, root) gives a GameObject named Enemy today and will give the same afterwards. Create(enemyPrefab.transform, root) currently makes "Enemy(Clone)", turns go into null and throws a NullReferenceException. With the fix, go is the GameObject behind the cloned Transform, and the method carries on as it does for the prefab itself.

I could narrow the parameter to GameObject, but that would break any caller that holds its prefab as a plain UnityEngine.Object, which is probably common with loaded assets. Converting the argument to its GameObject before instantiating would also work, yet resolving the clone afterwards leaves the Instantiate call receiving exactly what it receives now. Since the two methods start with the same faulty line, I put the resolution in one private helper, InstantiateGameObject, and have both use it, so that they cannot drift apart on this point.

The name assignment needs no adjustment: the name of a component is the name of its GameObject, so go.name = obj.name still strips the suffix when obj is a component. The helper tests for a component first and otherwise falls back to the same "as GameObject" cast, which keeps the GameObject path as it is. An object that is neither, a Material for instance, still ends in null and still fails at the name assignment. There is no GameObject to return in that case, so I leave that failure alone. The empty description of obj on the first Create is worth filling in, because the accepted kinds are now a promise.

A test should run inside the engine, since it needs real objects. It should call each Create with a GameObject and with a component of that same object, then check that the result is not null, carries the source's name without the suffix and is a different object from the source. For the component case it should also check that exactly one new object appears under the given parent and that no stray clone is left at the scene root.

@@ -80,12 +80,12 @@
     /// <summary>
     /// 创建GameObject并加载指定父类
     /// </summary>
-    /// <param name="obj"></param>
+    /// <param name="obj">预制体GameObject，或其上的任意组件</param>
     /// <param name="parent">指定父类</param>
     /// <returns></returns>
     public static GameObject Create(UnityEngine.Object obj, GameObject parent)
     {
-        GameObject go = UnityEngine.Object.Instantiate(obj) as GameObject;
+        GameObject go = InstantiateGameObject(obj);
         // Copying the name drops the "(Clone)" suffix Instantiate adds, so name-based searches
         // such as FindChildGameObject still match.
         go.name = obj.name;
@@ -102,9 +102,28 @@
         return go;
     }
 
+    /// <summary>
+    /// 实例化预制体并返回克隆出的GameObject
+    /// </summary>
+    /// <param name="obj">预制体GameObject，或其上的任意组件</param>
+    /// <returns></returns>
+    private static GameObject InstantiateGameObject(UnityEngine.Object obj)
+    {
+        // Instantiate returns the same kind of object it is given. For a component it clones the
+        // whole GameObject but returns the component on the clone, so a plain cast to GameObject
+        // would give null and leave the clone stray in the scene.
+        UnityEngine.Object clone = UnityEngine.Object.Instantiate(obj);
+        Component component = clone as Component;
+        if (component != null)
+        {
+            return component.gameObject;
+        }
+        return clone as GameObject;
+    }
+
     public static GameObject Create<T>(UnityEngine.Object obj, GameObject parent) where T : Component
     {
-        GameObject go = UnityEngine.Object.Instantiate(obj) as GameObject;
+        GameObject go = InstantiateGameObject(obj);
         go.name = obj.name;
         if (parent != null)
         {
